The publish example can only push a single .publish archive to the throwaway publisher server, so the closing listing of publish sets can never show more than what that one archive brought. To see how several publishes accumulate on one service, or how a later archive behaves after an earlier one, you currently have to script separate runs, and each run gets a fresh, empty server. The example should accept several archives in one call and publish them to the same server in the order given. It should stop at the first archive that does not complete and clearly report which archives were skipped. It should then list the publish sets once. Every archive now gets a line naming it before its publish, and the usage text should show the new form. A manifest given together with other files should be rejected as bad usage.

Today `Run` accepts exactly one argument. The guard `args.Length != 1 || !File.Exists(args[0])` prints the usage line and returns 2 for anything else. When the single path ends in ".publish" (ignoring case), `publishOffline` gets its full path. That method starts a `PublisherServer` in a new temporary folder and builds one `TargetSite` pointing at the server's MTOM address. It makes offline options for that one archive, runs one `Orchestrator.Publish` and then asks the service for its publish sets. Since the server's folder is new on every run, the listing at the end only ever reflects a single publish. That undersells the part of the example that queries the service, because "which publish sets it now holds" only becomes interesting when more than one publish has landed.

The fix is to let the archive mode take a list. The server, the folder and the site stay single, and the archives are published one after another against that same site. One server per archive would defeat the purpose. Folding everything into one `PublishOptions` is not something `CreateOfflinePublishOptions` offers, since it takes one path. So I loop, and each archive gets its own options and its own `Orchestrator`. I create a fresh `Orchestrator` per archive instead of reusing one, because nothing in this file says an orchestrator may run `Publish` twice. A new instance with the same feedback handler costs nothing and avoids leftover state. The handler lambda simply moves inside the loop along with its comment, unchanged.

Argument checking has to grow with it. The new rule is that every argument must be an existing file, and there must be at least one. If all of them end in ".publish", they are all archives. Otherwise exactly one argument is allowed, and it is read as a manifest just as before. A manifest mixed with archives, or two manifests, gets the usage message and exit code 2. Both rejections print the same text, so I pull it into a private const instead of repeating the literal. The text becomes "usage: publish MANIFEST.xml | publish ARCHIVE.publish [ARCHIVE.publish ...]". For the existence check I use lambdas rather than method groups with LINQ's `All` and `Select`. `Path.GetFullPath` has more than one overload on newer runtimes, and a lambda sidesteps any inference trouble. System.Linq is already imported.

How to handle a failure partway through is the main decision. I stop at the first archive whose result is not `OrchestratorResult.Completed`, because a later archive may well rest on what an earlier one set up. Continuing would mostly produce noise. The loop tracks the index of the failing archive in `failedAt`, which starts at -1, and the loop condition ends the run once it is set. Every remaining path is then printed with "skipped: ", so the output says plainly what never reached the server. The publish-set query still runs afterwards, because what did land is worth seeing even after a failure.

The exit code keeps its meaning with one widening. It is 0 only when every attempted archive completed (`failedAt < 0`) and the server holds at least one set. Otherwise it is 1. I do not require one set per archive. Two archives may legitimately carry the same publish set, and the current condition of "at least one" remains the honest test of an empty publish.

Some examples make the difference concrete. With `publish a.publish b.publish`, the present code sees `args.Length` of 2, prints the usage line and returns 2. With the new code both archives go to one server in that order, each preceded by "archive: " and its full path and followed by its "result:" line. Then the listing shows whatever sets the two left behind. If `a.publish` fails instead, its result line is printed, "skipped: " with b's full path follows, the sets are still listed, and the exit code is 1.

With `publish manifest.xml extra.publish`, both the present and the new code return 2, for different reasons: before because of the argument count, now because a manifest is mixed with other files. With `publish manifest.xml` alone, the path through `PublishManifest.LoadFromFile(args[0])` is reached exactly as today, since the length is 1 there.

A single archive behaves as before apart from one extra output line. "archive: " and the full path now come before the progress output. That is a visible change and the task names it. The exit code and everything printed after it stay the same. The entry in the command table still passes `args` straight to `Run`, so nothing there needs to change.

The comments need to follow. The file header says the archive mode publishes "the archive" and that exit code 2 means bad usage. The class summary describes a single `ARCHIVE.publish`. The comment near the extension test says any other existing file is read as a manifest, which now holds only when it is the sole argument. The success comment above the return mentions "a Completed result". I rewrite each of them to match the list form, the stop-at-first-failure rule and the manifest restriction.

A test should pin down a few things. Two valid archives should publish in order and exit 0. A failing first archive should leave the second marked as skipped and exit 1. Mixed manifest and archive arguments, and two manifests, should each exit 2 with the new usage text. No arguments at all should still exit 2. One test should also confirm that `args.Length == 0` is caught before `All` would vacuously accept an empty list.

@@ -2,9 +2,11 @@
  * Works in one of two modes, chosen by the file's extension. For a manifest it prints the publish
  * set, the included content, the series and each table with its row count. It then prints the
  * table scripts before and after publish, the images, the templates and the database binaries. For
- * a .publish archive it starts a publisher server in a fresh temporary folder and publishes the
- * archive offline through an Orchestrator. It then asks that service which publish sets it now
- * holds. Exit code 2 means bad usage, and 1 means a failed or empty publish.
+ * a .publish archive, or several given together, it starts one publisher server in a fresh
+ * temporary folder and publishes the archives offline through an Orchestrator in the order given,
+ * stopping at the first one that does not complete. It then asks that service which publish sets
+ * it now holds. Exit code 2 means bad usage, including a manifest given together with other files,
+ * and 1 means a failed or empty publish.
  */
 using System;
 using System.IO;
@@ -19,22 +21,31 @@
     /// publish MANIFEST.xml: loads a publish manifest and prints what the publish would carry: the
     /// content kinds included, the tables (a repeated friendly name is loaded once), the table
     /// scripts in the order they run, the files and the database binaries.
-    /// publish ARCHIVE.publish: starts the Publisher replacement and publishes the archive to it through
-    /// Orchestrator's offline publish, then lists the publish sets the service holds.
+    /// publish ARCHIVE.publish [ARCHIVE.publish ...]: starts the Publisher replacement and publishes
+    /// each archive to it in turn through Orchestrator's offline publish, stopping at the first one
+    /// that does not complete, then lists the publish sets the service holds.
     /// </summary>
     public static class PublishExample
     {
+        private const string UsageText = "usage: publish MANIFEST.xml | publish ARCHIVE.publish [ARCHIVE.publish ...]";
+
         public static int Run(string[] args)
         {
-            if (args.Length != 1 || !File.Exists(args[0]))
+            if (args.Length == 0 || !args.All(a => File.Exists(a)))
             {
-                Console.Error.WriteLine("usage: publish MANIFEST.xml | publish ARCHIVE.publish");
+                Console.Error.WriteLine(UsageText);
                 return 2;
             }
-            // The extension is matched ignoring case, and any other existing file is read as a
-            // manifest.
-            if (args[0].EndsWith(".publish", StringComparison.OrdinalIgnoreCase))
-                return publishOffline(Path.GetFullPath(args[0]));
+            // The extension is matched ignoring case. When every file is an archive they all go to
+            // the same server in the order given; otherwise the single existing file is read as a
+            // manifest, and a manifest mixed with other files is bad usage.
+            if (args.All(a => a.EndsWith(".publish", StringComparison.OrdinalIgnoreCase)))
+                return publishOffline(args.Select(a => Path.GetFullPath(a)).ToArray());
+            if (args.Length != 1)
+            {
+                Console.Error.WriteLine(UsageText);
+                return 2;
+            }
 
             var manifest = PublishManifest.LoadFromFile(args[0]);
             Console.WriteLine("publish set: {0} {1} (target database {2})", manifest.TargetInfo.Ident.PublishSetName, manifest.TargetInfo.Ident.PublishSetGuid, manifest.TargetInfo.TargetDbVersion);
@@ -56,7 +67,7 @@
             return 0;
         }
 
-        private static int publishOffline(string archivePath)
+        private static int publishOffline(string[] archivePaths)
         {
             // A new Guid in N format (32 hex digits, no hyphens) keeps each run's folder distinct.
             var root = Path.Combine(Path.GetTempPath(), "publisher-" + Guid.NewGuid().ToString("N"));
@@ -70,18 +81,31 @@
                         UsesPublisherService = true, PublisherServiceUrl = server.MtomAddress.ToString(),
                         PubServiceUsesBasicAuth = true, PubServiceBasicAuthUserName = "publisher", PubServiceBasicAuthPassword = "secret"
                     };
-                    var options = PublishOptions.CreateOfflinePublishOptions(archivePath);
-                    options.UseSynchronousService = true;
-                    var orchestrator = new Orchestrator();
-                    // The handler is attached before Publish, so progress prints as it arrives.
-                    // Empty messages are skipped, and triple line breaks are folded to a space.
-                    orchestrator.OrchestratorFeedback += (s, e) =>
+                    // Each archive gets its own options and Orchestrator but the same site, so all of
+                    // them reach the one server. After the first one that does not complete, the rest
+                    // are only listed as skipped, since a later archive may rest on an earlier one.
+                    var failedAt = -1;
+                    for (var i = 0; i < archivePaths.Length && failedAt < 0; i++)
                     {
-                        if (!string.IsNullOrEmpty(e.Message))
-                            Console.WriteLine("{0,-8} {1}", e.EventType, e.Message.Replace("\n\n\n", " "));
-                    };
-                    var result = orchestrator.Publish(site, options);
-                    Console.WriteLine("result:  {0}", result);
+                        Console.WriteLine("archive: {0}", archivePaths[i]);
+                        var options = PublishOptions.CreateOfflinePublishOptions(archivePaths[i]);
+                        options.UseSynchronousService = true;
+                        var orchestrator = new Orchestrator();
+                        // The handler is attached before Publish, so progress prints as it arrives.
+                        // Empty messages are skipped, and triple line breaks are folded to a space.
+                        orchestrator.OrchestratorFeedback += (s, e) =>
+                        {
+                            if (!string.IsNullOrEmpty(e.Message))
+                                Console.WriteLine("{0,-8} {1}", e.EventType, e.Message.Replace("\n\n\n", " "));
+                        };
+                        var result = orchestrator.Publish(site, options);
+                        Console.WriteLine("result:  {0}", result);
+                        if (result != OrchestratorResult.Completed)
+                            failedAt = i;
+                    }
+                    if (failedAt >= 0)
+                        foreach (var skipped in archivePaths.Skip(failedAt + 1))
+                            Console.WriteLine("skipped: {0}", skipped);
 
                     // The credentials come from the same site, so the query reaches the server
                     // that received the publish. The last out value is discarded.
@@ -89,9 +113,9 @@
                     Console.WriteLine("published on {0} (version {1}):", dbName, dbVersion);
                     foreach (var set in sets)
                         Console.WriteLine("  {0} {1}, from {2} by {3} on {4}", set.Identifier, set.Name, set.SourceDb, set.User, set.Machine);
-                    // Success needs both a Completed result and at least one publish set on the
-                    // server.
-                    return result == OrchestratorResult.Completed && sets.Length > 0 ? 0 : 1;
+                    // Success needs a Completed result for every archive and at least one publish
+                    // set on the server.
+                    return failedAt < 0 && sets.Length > 0 ? 0 : 1;
                 }
             }
             finally
